PreviousIndex on the pen combo box can point at the wrong pen once a pen has been removed. The remembered position is not adjusted when the list shrinks, so it may name a neighbour, or lie past the end. It also reports 0 after the very first selection, although nothing was selected before. The control panel uses this value to find the pen whose modified settings it is leaving, so a wrong answer matters. PreviousIndex should keep naming the same pen across removals, and be -1 when that pen is gone or there was none.

The box remembers two positions: m_currentIndex, the selection as of the last notification, and m_previousIndex, which PreviousIndex hands out. OnSelectedIndexChanged copies the first into the second and then reads SelectedIndex. Nothing else touches them. RemovePen takes the pen out of m_dataSet and its text out of Items, so every later pen moves down one place, but both remembered numbers stay as they were. They are positions in a list that no longer exists.

This reaches real behaviour, because ControlPanelForm checks IsPenModified together with PreviousIndex >= 0 and then passes PreviousIndex to IndexToPen to find the pen being left. If the index is stale, the form probably deals with pending changes against a pen the user was not editing. The same check tells me that a negative value is already understood there as "no previous pen", so -1 is the natural answer when there is nothing to point at.

Take pens A, B and C, with A selected first and then B, so the remembered pair is previous 0 and current 1. Now B is removed. The box is left without a selection, and RemovePen selects entry 0. The handler copies the old current index, so PreviousIndex becomes 1, and position 1 is now C, which was never selected. With the remembered positions adjusted at removal, current becomes -1 before the new selection happens, and the handler then reports -1. B is gone, so no index can honestly name it.

The second case is a removal above the selection. With A, B, C and D and C selected, current is 2. Removing A leaves B, C and D, and the selection should follow C to position 1. If the control does that without a notification, current still says 2, and when the user next picks B, PreviousIndex is 2, which is D. Adjusted, current goes from 2 to 1 at the removal, so picking B reports 1, and that is C, the pen actually being left.

The rule is therefore the same for both numbers: equal to the removed position becomes -1, greater goes down by one, smaller stays. The value -1 is smaller than any valid position, so an already empty record passes through untouched and needs no special branch. I want this in one small private helper applied twice, because writing the comparison out for each field invites the two to drift apart.

Order inside RemovePen matters. Removing an entry from Items may itself raise a selection change, depending on the platform's control, and that would run the handler in the middle of the removal. If the adjustment came afterwards, the handler would already have copied a stale current index into the previous one, and the current index it had just read would then be shifted a second time. Adjusting after m_dataSet shrinks but before Items does means a nested notification copies a corrected value, and whatever SelectedIndex it reads is already in the new numbering.

I considered remembering the pens themselves and looking the position up on demand. That would survive renumbering, but it keeps a removed device object alive for as long as it is remembered, and since pens are matched by Id, a pen that is removed and later added again would reappear as the previous selection without having been reselected. Integer positions with a correction at the one place that shifts them stay closer to what the class does now.

The starting value belongs to the same problem. m_currentIndex begins at 0, so the first selection ever made copies 0 into m_previousIndex, and PreviousIndex claims that the first pen was selected before it was. Starting at -1 makes that first selection report -1. It also keeps a fresh box consistent with one that has been emptied and refilled: removing the only pen sets current to -1, and the next first selection then reports -1 as well. This is a difference the form can notice, but its existing >= 0 check covers it.

I leave the handler's assignments alone. If a notification arrives for the entry that is already selected, both numbers end up equal, which tells the form that the pen it was showing is the same one. Ignoring such repeats would change what the form gets on them, and that is a separate question from removal. RemovePen's return value, its handling of an unknown pen and the fallback to the first entry also stay as they are.

A test should pin the two sequences above and check PreviousIndex after the following selection: -1 in the first, 1 in the second. It should also read PreviousIndex directly after a removal, without any new selection, for a removed entry below, at and above the remembered one. Finally it should cover the first selection in a new box, a box emptied and refilled, and the removal of an unknown pen, which must leave PreviousIndex untouched.

@@ -2,8 +2,9 @@
  * A WinForms combo box that keeps a pen list and its Items texts in the same order, so one index
  * addresses both. Each text is the pen's IdString, followed by " | " and the password text when
  * the pen supports passwords and that text is non-empty. Adding or removing selects the first
- * entry whenever nothing is selected, and the selection handler records the index selected before
- * the latest change.
+ * entry whenever nothing is selected. The selection handler records the index selected before the
+ * latest change, and a removal renumbers that record so that it keeps naming the same pen, or sets
+ * it to -1 when that pen is the one removed.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
     
     /// <summary>
     /// Pens are matched by Id rather than by reference, and an unknown pen leaves both lists as
-    /// they are.
+    /// they are. PreviousIndex follows its pen to the new position, or becomes -1 if that pen is
+    /// the one removed.
     /// </summary>
     public int RemovePen(IPen pen)
     {
@@ -49,6 +51,10 @@
         if(index != -1)
         {
             m_dataSet.RemoveAt(index);
+            // Renumbered before the item goes, because removing it may already raise a selection
+            // change, which copies the current index into the previous one.
+            m_previousIndex = IndexAfterRemoval(m_previousIndex, index);
+            m_currentIndex = IndexAfterRemoval(m_currentIndex, index);
             Items.RemoveAt(index);
         }
         
@@ -76,6 +82,10 @@
         }
     }
     
+    /// <summary>
+    /// The present position of the pen that was selected before the latest selection change. It is
+    /// -1 when no pen was selected then, or when that pen has been removed since.
+    /// </summary>
     public int PreviousIndex
     {
         get
@@ -104,8 +114,9 @@
     
     protected override void OnSelectedIndexChanged(System.EventArgs e) 
     {
-        // PreviousIndex starts at -1 and takes the old current index, which starts at 0, on each
-        // selection change.
+        // PreviousIndex takes the old current index on each selection change. Both start at -1, so
+        // the very first selection reports no previous pen. A notification for the entry that is
+        // already selected leaves both equal.
         m_previousIndex = m_currentIndex;
         m_currentIndex = this.SelectedIndex;
         
@@ -146,7 +157,22 @@
         base.ResetText();
     }
    
+    /// <summary>
+    /// Translates a remembered index to the numbering that holds once the entry at removedIndex is
+    /// gone. The removed entry itself gives -1, and an index of -1 stays -1.
+    /// </summary>
+    private static int IndexAfterRemoval(int index, int removedIndex)
+    {
+        if(index == removedIndex)
+            return -1;
+        // Entries behind the removed one move down by one place.
+        if(index > removedIndex)
+            return index - 1;
+        return index;
+    }
+
     private ArrayList m_dataSet = new ArrayList();
+    // Both are positions in m_dataSet, or -1 for no pen.
     private int m_previousIndex = -1;
-    private int m_currentIndex = 0;
+    private int m_currentIndex = -1;
 }
